A dm_xtgl_dw_bcxx record built with new starts with empty strings and the shared DefaultValue date and byte. One rebuilt from serialized data that lacks some members comes back with null, DateTime.MinValue or 0 in those places. The same unset field therefore looks different depending on where the object came from, and testing a date against the shared constant is unreliable. A member missing from incoming data should hold the same starting value as in a new record. Values that are present, including an explicit null, must still be kept, and the serialized form must not change.

The class promises starting values, but only keeps that promise for objects made with new. Every private field has an initializer, string.Empty for the strings and a DefaultValue member for the dates and the byte, and the constructor body is empty. The comment on the constructor already admits the gap: DataContractSerializer runs neither the constructor nor the initializers when it rebuilds an object, so whatever the incoming data leaves out stays at the plain CLR default.

This matters because of what the fields are meant to tell a reader. The comment above _rz_rq says code looking for an unset date should compare against the shared constant. On a rebuilt record with no rz_rq, that comparison sees DateTime.MinValue instead. Unless the constant happens to equal DateTime.MinValue, the record then seems to carry a real date. I don't rely on what the constant's value is; the point is that the class should follow its own rule in both ways of coming into being.

Take incoming data that carries yhid as "A01" and bfh as "12" and has no element for bczt, rz_rq or zt. Under the present lines the rebuilt object has yhid "A01" and bfh "12", but bczt is null, rz_rq is DateTime.MinValue and zt is 0. Reading bczt.Length on it throws a NullReferenceException, while the same read on a fresh record gives 0. With the new lines yhid and bfh come out the same, bczt is an empty string, rz_rq is DefaultValue.DefaultValueForNullDate and zt is DefaultValue.DefaultValueForByte.

The data contract machinery has a hook for exactly this. A method marked OnDeserializing, returning void and taking a StreamingContext, is called on the blank object before any member is read into it. Setting the starting values there means the members that are present simply overwrite them afterwards. Both the attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using line is needed.

The timing is the reason for choosing that hook over its counterpart that runs after reading. Afterwards I would have to guess which members were missing by looking for null, DateTime.MinValue or 0, and each of those can also be a value somebody really sent. A zt of 0 in the data must stay 0, and a guess made after the fact could replace it with the default. Filling in first needs no guess at all.

A second example pins that down. If the data contains bzsm as an explicit nil, the serializer assigns null through the property, so bzsm is null today and is still null with the new lines. Only an absent member changes. That fits the existing remark that setters accept null and that a reader can't assume a non-null string, so the remark stays true and needs no new wording.

The other question is where the values themselves live. I could leave the initializers alone and repeat all sixteen assignments in the callback, but then every default exists twice, and the next person to add a field can easily fill in one and forget the other. That would bring back the present fault for just one member, which is harder to notice than the fault across all of them. So I put the assignments in one private method, SetStartingValues, and let both the constructor and the callback call it.

With that in place the initializers have to go, otherwise a new object would be given its values twice and the duplication would be back. The fields become bare declarations in the same order. A new object ends up exactly as before: strings empty, _rz_rq and _last_modified at DefaultValue.DefaultValueForNullDate, _zt at DefaultValue.DefaultValueForByte. SetStartingValues writes the fields rather than the properties, matching what the initializers do, and it is private and non-virtual, so calling it from the constructor carries no surprise for a derived type.

The serialized form is untouched. Neither new method is a DataMember, no property is renamed, and the DataContract and DataMember attributes keep their default settings, so what is written for a given object is the same as now. There is one indirect effect: a record rebuilt from partial data and then serialized again writes an empty string where it would have written a nil, because the object now really holds an empty string. That follows directly from the outcome wanted here.

Callers that use null to mean "this member was not in the message" would notice the difference. It is probably rare, since a record created with new gives the same empty string and such a caller would already need to handle both, but it is worth checking wherever these records are read back. Code that checks for null or empty together sees no change.

Several comments become false and have to move with the code. The header says starting values come from initializers and that the class has no behaviour of its own; it needs to name SetStartingValues and say that this is the only behaviour. The constructor's summary describes the gap as a fact of life, so it should point at the callback instead. The class summary is a good spot to say that an absent member is not an error, since that is what matters to someone weighing an added or renamed property.

A test should read a document holding only yhid and bfh through DataContractSerializer and check that each remaining property equals the same property on a new record. Comparing with a new record, not with literals, keeps the test valid if a default ever changes. A second case should send bzsm as nil and zt as 0 and expect null and 0 back, and a third should round-trip a fully filled record and find every value intact.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record of string, DateTime and byte values so it can be serialized through
- * System.Runtime.Serialization data contracts. Each private field gets a starting value from its
- * initializer, and a public property marked DataMember reads or writes that field directly, with
- * no checks or conversion. The class has no behaviour of its own, so any rule about which values
- * are valid has to be kept by the code that fills or reads it.
+ * System.Runtime.Serialization data contracts. Each private field gets its starting value from
+ * SetStartingValues, both in a new object and in one being rebuilt from incoming data, and a
+ * public property marked DataMember reads or writes that field directly, with no checks or
+ * conversion. Beyond those starting values the class has no behaviour of its own, so any rule
+ * about which values are valid has to be kept by the code that fills or reads it.
  */
 using System;
 using eroStandComm;
@@ -14,44 +15,54 @@
     /// <summary>
     /// With DataContract applied, only members marked DataMember are serialized, and each is named
     /// after its property, so renaming a property changes the serialized form that other parties
-    /// must read.
+    /// must read. A member absent from incoming data is not an error; it keeps its starting value.
     /// </summary>
     [DataContract]
     public class dm_xtgl_dw_bcxx
     {
         /// <summary>
-        /// DataContractSerializer does not run this constructor or the field initializers when it
-        /// rebuilds an object, so a member missing from incoming data ends up null,
-        /// DateTime.MinValue or 0 rather than the starting values below.
+        /// Gives a new object its starting values. DataContractSerializer does not run this
+        /// constructor when it rebuilds an object; OnDeserializing does the same work there.
         /// </summary>
         public dm_xtgl_dw_bcxx()
         {
+            this.SetStartingValues();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a member missing from incoming data keeps its
+        /// starting value, while one that is present, even as an explicit null, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetStartingValues();
         }
 
         /// <summary>
         /// Strings start empty rather than null, but the setters accept null, so a reader cannot
         /// assume a non-null value.
         /// </summary>
-        private string _yhid = string.Empty;
-        private string _sjid = string.Empty;
-        private string _ksid = string.Empty;
-        private string _bfh = string.Empty;
-        private string _bflx = string.Empty;
-        private string _bch = string.Empty;
-        private string _bclx = string.Empty;
-        private string _bc_zdysid = string.Empty;
-        private string _bc_zdys = string.Empty;
-        private string _bczt = string.Empty;
+        private string _yhid;
+        private string _sjid;
+        private string _ksid;
+        private string _bfh;
+        private string _bflx;
+        private string _bch;
+        private string _bclx;
+        private string _bc_zdysid;
+        private string _bc_zdys;
+        private string _bczt;
         /// <summary>
         /// The DateTime fields start from a shared DefaultValue constant, so code testing for an
         /// unset date should compare against that constant, not a literal.
         /// </summary>
-        private DateTime _rz_rq = DefaultValue.DefaultValueForNullDate;
-        private string _rz_sm = string.Empty;
-        private string _bzsm = string.Empty;
-        private string _dwid = string.Empty;
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _rz_rq;
+        private string _rz_sm;
+        private string _bzsm;
+        private string _dwid;
+        private byte _zt;
+        private DateTime _last_modified;
 
         [DataMember]
         public string yhid { get { return this._yhid; } set { this._yhid = value; } }
@@ -100,5 +111,29 @@
 
         [DataMember]
         public DateTime last_modified { get { return this._last_modified; } set { this._last_modified = value; } }
+
+        /// <summary>
+        /// The only place that holds starting values. A new field needs its line here, not an
+        /// initializer, or rebuilt objects will not get the value.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            this._yhid = string.Empty;
+            this._sjid = string.Empty;
+            this._ksid = string.Empty;
+            this._bfh = string.Empty;
+            this._bflx = string.Empty;
+            this._bch = string.Empty;
+            this._bclx = string.Empty;
+            this._bc_zdysid = string.Empty;
+            this._bc_zdys = string.Empty;
+            this._bczt = string.Empty;
+            this._rz_rq = DefaultValue.DefaultValueForNullDate;
+            this._rz_sm = string.Empty;
+            this._bzsm = string.Empty;
+            this._dwid = string.Empty;
+            this._zt = DefaultValue.DefaultValueForByte;
+            this._last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
